Reading the last record from the digital scope cannot be interrupted. Once the read has started, every active channel is fetched, even when the user has already seen from the progress that the wrong signals or too many channels are switched on. On a slow device link that is a long wait for data nobody wants.

Callers should be able to stop a running read, from an event handler or another thread. They should still get a valid record with the channels finished so far, still see the read end, and be able to tell that it was cut short. Reads nobody stops must behave as today.

GetLastRecord walks through the channels, takes each one that is switched on, and writes its rows into the dataset. It announces the beginning with StartTransientRead, reports with ProgressTransientRead after each active channel, and finishes with EndTransientRead. A listener can therefore watch the read, but it has no way to answer back. The only thing that ends the loop early today is the throw for a channel without a signal, and that is an error path which yields no record at all.

The sample streams are probably the expensive part, since they presumably come from the device. The point between two channels is therefore where stopping saves something and costs little. The events already mark that same point, so a progress handler that wants to stop is called at the right moment. I put the check at the top of the active-channel branch, before anything is written for that channel.

I considered letting a handler stop the read by throwing. That would leave the loop immediately, but the caller would lose the finished channels and EndTransientRead would not fire, just as the existing comment says of the missing-signal throw. Changing the delegate type of the progress event so that it carries a cancel flag would break every handler already attached. A separate method, CancelTransientRead, leaves the events and the signature of GetLastRecord alone.

I also considered checking inside the copying of the samples. It would react faster, but it would leave a channel whose curve simply ends somewhere, and nothing in the record would say so. Avoiding that would mean taking back rows already written for the channel. I prefer the simple promise that every channel in the record is complete. The price is that a stop request waits for the channel in progress, and the method's description says this openly.

Take four active channels and a progress handler that decides after the second report that it has seen enough. Under the present lines it can do nothing: channels three and four are read as well, and Count ends at 4. Under the new lines the handler calls CancelTransientRead, the loop reaches the third active channel, notes the cancellation and breaks. Count stays at 2, EndTransientRead is raised, and the caller gets a record with two channels.

Count needs no correction for this. It starts at 0 and goes up once per active channel written, so it matches the rows whether the loop finishes or stops. The comment beside it, however, claims that it ends up equal to the number of active channels, which no longer holds for a read that was stopped. I reword it. The event description, which places EndTransientRead after the last active channel, needs the same care.

A caller must be able to distinguish a short record from a full one, so there is a read-only property, TransientReadCancelled. I keep it apart from the request itself. If only one channel is active and the request arrives while it is being read, the loop never meets another active channel, nothing is missing, and the property stays false. With two active channels and a request during the first, the second is skipped and the property is true. One shared flag would call the first record incomplete when it is not.

Both flags are cleared as the first thing in GetLastRecord. A request made while no read is running therefore does not spoil the next one, and the outcome of an earlier read does not linger. Clearing them this early, before the dataset is even created, also means that a request from another thread during the preparation still counts. A request made in a StartTransientRead handler counts too: the first active channel is skipped and the record has none, the same shape as a read with no channel switched on.

The request may come from a user interface thread while the read runs on a worker, so the fields are volatile. A plain boolean could in principle be kept in a register by the loop. A lock is unnecessary, because each flag is a single value that is simply set or cleared. Two reads running on the same scope at once would share the request, but they would share the event subscribers as well, so I do not try to support that here.

The scope is marked serializable, so new private fields would enter its stored form. A pending stop request has no meaning in a file, and I do not want older data to depend on it. The fields are therefore NonSerialized and the property carries XmlIgnore. Both booleans rely on their natural default of false, so an object that is restored without its field initialisers being run is still in a sensible state.

One consequence concerns a channel that is switched on without a signal. Today it ends the read with an exception as soon as the loop reaches it. That stays so for an uninterrupted read, and the check for the missing signal is untouched. If the read is stopped before that channel, the exception does not occur, because the channel is never looked at. I think that is right: the caller gave up the remaining channels, including the faulty ones.

Callers that switch on a channel, wait for the scope to be ready and then fetch the record never ask for a stop, so they pass the new check with the request false and receive the same channels as before. Tests should pin down a stop after the first of two channels, giving one complete channel, an end event and the property set; a stop during the last channel, leaving the property false; and a stop before the read, which must have no effect. A second, uninterrupted read after a stopped one should return every active channel again.

@@ -5,8 +5,9 @@
  * Channels, Trigger, Control, Signals and Time properties find these nodes again by searching the
  * object tree. GetLastRecord fills a DigitalScopeRecordv1 dataset with the trigger, the time
  * settings and the active channels' sample streams, and raises start, progress and end events
- * along the way. It then converts the dataset with V1ToVact, with parameter change detection off
- * for the whole read.
+ * along the way. CancelTransientRead stops a running read before the next active channel, and the
+ * dataset then holds only the channels read so far. In both cases GetLastRecord converts the
+ * dataset with V1ToVact, with parameter change detection off for the whole read.
  */
 using System;
 
@@ -181,6 +182,8 @@
       /// <summary>
       /// GetLastRecord raises StartTransientRead once before the channels are read. It raises
       /// ProgressTransientRead after each active channel and EndTransientRead after the last one.
+      /// When CancelTransientRead stops the read, EndTransientRead follows the last channel that
+      /// was read. A handler of StartTransientRead or ProgressTransientRead may cancel the read.
       /// Each event is raised only when a handler is attached.
       /// </summary>
       public event StartScope StartTransientRead;
@@ -194,9 +197,54 @@
 
 
       #region EndTransientRead event
+      /// <summary>
+      /// Raised after a complete read and after a cancelled one. TransientReadCancelled tells the
+      /// handler which of the two it was.
+      /// </summary>
       public event EndScope EndTransientRead;
 
       #endregion
+
+
+      #region Cancel transient read
+      /// <summary>
+      /// Set by CancelTransientRead, possibly from another thread, and cleared at the beginning of
+      /// each GetLastRecord. It is not part of the stored state of the scope.
+      /// </summary>
+      [NonSerialized]
+      private volatile bool _cancelRequested;
+
+      /// <summary>
+      /// Set by GetLastRecord when a cancel request made it skip at least one active channel.
+      /// </summary>
+      [NonSerialized]
+      private volatile bool _transientReadCancelled;
+
+      /// <summary>
+      /// True if the last GetLastRecord was cancelled and its record lacks active channels. A
+      /// request that arrives during the last active channel leaves this false, because the record
+      /// is complete then.
+      /// </summary>
+      [XmlIgnore]
+      public bool TransientReadCancelled
+      {
+         get
+         {
+            return _transientReadCancelled;
+         }
+      }
+
+      /// <summary>
+      /// Asks a running GetLastRecord to stop. The channel being read is still finished, so every
+      /// channel in the record is complete. Without a running read the call has no effect.
+      /// </summary>
+      public void CancelTransientRead()
+      {
+         _cancelRequested = true;
+      }
+      #endregion
+
+
       #region Properties
       private IParaDevice _device;
 
@@ -243,11 +291,17 @@
       #region IDsRecord methods
 
       /// <summary>
-      /// Get the lastly recorded record of the scope
+      /// Get the lastly recorded record of the scope. After CancelTransientRead the record holds
+      /// only the active channels that were read before the read stopped.
       /// </summary>
       /// <returns></returns>
       public override DigitalScopeRecord GetLastRecord()
       {
+         // A request left over from before this read must not stop it. The flags are cleared
+         // first, so that a request made while the record is being prepared already counts.
+         _cancelRequested = false;
+         _transientReadCancelled = false;
+
          // Change detection stays off while the record is assembled. The finally block turns it
          // back on even when a channel without a signal throws.
          ParameterChangesDetectionDisable();
@@ -307,7 +361,7 @@
 
             // The row is created with Channels.Length but its Count is then reset to 0. Count is
             // incremented once per active channel written, so it ends up equal to the number of
-            // active channels.
+            // active channels, or to the number of channels read if the read is cancelled.
             record.TB_Channels.AddTB_ChannelsRow(Channels.Length, false, false, recordrow);
             DigitalScopeRecordv1.TB_ChannelsRow channelsrow = record.TB_Channels[0];
             channelsrow.Count = 0;
@@ -336,6 +390,14 @@
             {
                if (channel.On)
                {
+                  // Checked before anything is written for this channel, so a cancelled read
+                  // leaves only complete channels in the record.
+                  if (_cancelRequested)
+                  {
+                     _transientReadCancelled = true;
+                     break;
+                  }
+
                   // This throw happens after StartTransientRead has already fired, so
                   // EndTransientRead is not raised for this read.
                   if (channel.Signal == null)
@@ -387,6 +449,7 @@
                }
             }
 
+            // A cancelled read ends here as well, so listeners always see the end of it.
             if (EndTransientRead != null)
             {
                EndTransientRead(this);
